The main menu's five popup panels (rating, recommend, terms, privacy data and game data) are each built by hand. Every one repeats the same steps: make the panel hidden or shown, add a Title label, then add one button line after another. The real differences get lost among dozens of near-identical lines: RecommendPopPanel starts active, PrivacyDataPanel has no title, and the terms panel has a checkbox and Accept button between its title and its links. I want each panel declared once, as its name, start state, title and buttons. The built scene must stay exactly the same, with the same objects, names, order, components and texts.

The main menu builder creates five popup panels, and each is built the same way. For RatingPopPanel it calls Obj("RatingPopPanel", null, false). It then calls Label("Title", panel, text) and after that makes one Button<RatingPopButtonEvent> call per button, each naming the panel, a ButtonName value and a caption. RecommendPopPanel follows the same shape but uses Obj with the default active flag and Button<RecommendPopButtonEvent>. PrivacyDataPanel skips the Title label. GameDataPanel and TermsPopPanel repeat the pattern again. The two buttons on MainMenuPanel itself are also two separate Button calls that differ only in enum value and caption.

None of this is wrong, but the way it is written hides the information that matters. The start state sits in an optional third argument to Obj, absent in one place and false in the others. That difference needed its own comment ("Unlike the other popups, RecommendPopPanel is created active"). The missing title on PrivacyDataPanel is shown only by a line that is not there. Every button line repeats the panel expression and the full type argument. So a reader checking which buttons a panel has must pick the enum values out of long lines. Adding a button means copying one of those lines and changing two parts of it.

I want each panel to read as a declaration: a name, whether it starts shown, its title, and its list of buttons. I plan two small builders and one plain carrier type. PopupPanel(name, active, title) makes the root object through Obj(name, null, active), and adds the Title label only when title is not null. PanelButtons<T>(panel, params PanelButton[] buttons) runs each entry through the existing Button<T> in the given order. PanelButton is a plain struct with two readonly fields, a System.Enum name and a string caption, which is exactly the pair Button<T> already takes.

I keep panel creation and button creation as two calls rather than one PopupPanel<T>(name, active, title, params buttons). The terms panel is the reason. It has its Title, then the hand-built AgreeCheckbox, then the AcceptTerms button with its UIImageButton and its Accept child label, and only then the privacy-policy and terms-of-use buttons. One combined call would either put the link buttons before the checkbox, which changes child order, or need a second mechanism for the middle items. With two calls, the terms panel becomes a PopupPanel call for the title, the unchanged checkbox and Accept lines, and then PanelButtons for the two links. Every child keeps its place. I add a comment on the terms panel saying why its buttons come later.

I considered two simpler signatures and rejected both. One was parallel arrays of names and captions, but their lengths can drift apart without any error. The other was an alternating params object[], which loses all type information. A struct pairs each caption with its value where it is written. It also costs nothing to build, because the enum is boxed into System.Enum just as Button<T> already receives it. A ValueTuple would be shorter, but whether the player's compiler and runtime provide it still has to be checked, and a tiny nested struct needs nothing new. A static class may hold nested types, and because the struct and both helpers are private, accessibility stays consistent.

The helpers call only what the file already has. PopupPanel uses Obj and Label. PanelButtons uses Button<T> with the same constraint, where T : MonoBehaviour, so the reflection that sets buttonName behaves as before. If a T lacked a buttonName field, GetField would still return null and SetValue would still throw, exactly as a direct Button<T> call does now. I am not changing that behaviour.

Order of construction is the main risk, so I keep it exact. For every panel the sequence stays as it is: Obj creates the panel, then the Title label if there is a title, then the buttons in source order. Each button still goes through Obj(name.ToString(), panel), then an optional UILabel with the caption, then AddComponent<T> with buttonName set. The panels are still created in the same order as before: rating, recommend, terms, privacy data, game data. Each result is still assigned to the same director field.

Take RatingPopPanel as an example. Today it yields an inactive root object named RatingPopPanel. Its children are Title (UILabel "Enjoying the game? Please rate it!"), RatingNow (UILabel "Rate now", RatingPopButtonEvent with buttonName RatingNow), RemindLater ("Remind me later") and NeverRemind ("No, thanks"). With PopupPanel("RatingPopPanel", false, ...) followed by PanelButtons<RatingPopButtonEvent> and the same three PanelButton entries, the same four children come out in the same order with the same components.

PrivacyDataPanel is the null-title example. Today it is an inactive root with three children: CheckUnityData ("Analytics data"), CheckGameData ("Game data") and ClosePrivacyData ("Close"), and no Title. PopupPanel("PrivacyDataPanel", false, null) skips the label because title is null, so the panel again has exactly those three children. The comment above it now says the null title is deliberate, because that is the one thing the declaration cannot show by itself.

RecommendPopPanel passes true for active, which matches the default Obj used today, and it keeps its existing comment. The MainMenuPanel buttons also move to PanelButtons<RatingPopButtonEvent>. That panel is still created by Obj directly, because its IphoneXUIAdaptCenterNode must get scaleSizeX = 0.9 before any child is added, and it has no title. Only its two button lines change. They still produce ShowAgreement ("Terms of use") and then PrivacyData ("Privacy").

Some builds stay hand-written, and I leave them alone. The AgreeCheckbox is one. It is not a Button: it has a UICheckbox, a UILabel, and a RatingPopButtonEvent whose buttonName is set directly. The AcceptTerms button is another, since it needs a null caption and an extra UIImageButton, and its return value is kept. The SNS buttons under TopLeftNode are renamed after creation. A list builder that returns nothing fits none of these, so they stay as they are.

Two comments need to change. Obj's summary says the false flag makes objects start hidden "as the popup panels in MainMenu do". Those panels now reach Obj through PopupPanel, so I say that, and I also mention MainMenuPanel, which calls Obj directly. Button<T>'s summary gains a note that PanelButtons builds a list of these in one call, so someone reading Button can find the list form.

An entry with a null caption passes straight through to Button<T>, which then adds no UILabel. An empty params list adds no buttons; the terms panel gets no buttons from its PopupPanel call before its links because PopupPanel makes no buttons at all. Every enum value passes through System.Enum and reaches SetValue unchanged, so buttonName still holds the original value with the type Button<T> sees today.

A test worth writing loads MainMenu through the simulator after Scenes.Register. For each of the five popup panels it should check: the name, activeSelf, the ordered child names, whether a Title exists and its text, and each button's caption and buttonName. The terms panel should show the order Title, AgreeCheckbox, AcceptTerms, OpenPrivacyPolicy, OpenTermsOfUse. RecommendPopPanel should be the only active popup, and PrivacyDataPanel the only one without a Title. That test pins down exactly the structure this restructuring must keep.

@@ -51,7 +51,7 @@
 
     /// <summary>
     /// The object is parented before SetActive, so passing false makes it start hidden under its
-    /// parent, as the popup panels in MainMenu do.
+    /// parent, as MainMenuPanel and the popup panels PopupPanel makes in MainMenu do.
     /// </summary>
     public static GameObject Obj(string name, GameObject parent = null, bool active = true)
     {
@@ -98,8 +98,9 @@
         // MainMenuPanel starts inactive; its center-node component gets a horizontal scale of 0.9
         // before any of its children are added.
         director.MainMenuPanel.AddComponent<IphoneXUIAdaptCenterNode>().scaleSizeX = 0.9f;
-        Button<RatingPopButtonEvent>(director.MainMenuPanel, RatingPopButtonEvent.ButtonName.ShowAgreement, "Terms of use");
-        Button<RatingPopButtonEvent>(director.MainMenuPanel, RatingPopButtonEvent.ButtonName.PrivacyData, "Privacy");
+        PanelButtons<RatingPopButtonEvent>(director.MainMenuPanel,
+            new PanelButton(RatingPopButtonEvent.ButtonName.ShowAgreement, "Terms of use"),
+            new PanelButton(RatingPopButtonEvent.ButtonName.PrivacyData, "Privacy"));
         // The input boxes are plain labels with empty text, which is what Shell.Type writes into
         // when text is typed.
         Label("NickNameInput", director.MainMenuPanel, "").gameObject.AddComponent<NickNameInputSynInMenu>();
@@ -144,20 +145,21 @@
 
         // The rating panel starts inactive; each of its three buttons carries a
         // RatingPopButtonEvent with its own ButtonName.
-        director.RatingPopPanel = Obj("RatingPopPanel", null, false);
-        Label("Title", director.RatingPopPanel, "Enjoying the game? Please rate it!");
-        Button<RatingPopButtonEvent>(director.RatingPopPanel, RatingPopButtonEvent.ButtonName.RatingNow, "Rate now");
-        Button<RatingPopButtonEvent>(director.RatingPopPanel, RatingPopButtonEvent.ButtonName.RemindLater, "Remind me later");
-        Button<RatingPopButtonEvent>(director.RatingPopPanel, RatingPopButtonEvent.ButtonName.NeverRemind, "No, thanks");
+        director.RatingPopPanel = PopupPanel("RatingPopPanel", false, "Enjoying the game? Please rate it!");
+        PanelButtons<RatingPopButtonEvent>(director.RatingPopPanel,
+            new PanelButton(RatingPopButtonEvent.ButtonName.RatingNow, "Rate now"),
+            new PanelButton(RatingPopButtonEvent.ButtonName.RemindLater, "Remind me later"),
+            new PanelButton(RatingPopButtonEvent.ButtonName.NeverRemind, "No, thanks"));
 
         // Unlike the other popups, RecommendPopPanel is created active.
-        director.RecommendPopPanel = Obj("RecommendPopPanel");
-        Label("Title", director.RecommendPopPanel, "Try our other game!");
-        Button<RecommendPopButtonEvent>(director.RecommendPopPanel, RecommendPopButtonEvent.ButtonName.Download, "Download");
-        Button<RecommendPopButtonEvent>(director.RecommendPopPanel, RecommendPopButtonEvent.ButtonName.Close, "Close");
-
-        director.TermsPopPanel = Obj("TermsPopPanel", null, false);
-        Label("Title", director.TermsPopPanel, "Terms of use and privacy policy");
+        director.RecommendPopPanel = PopupPanel("RecommendPopPanel", true, "Try our other game!");
+        PanelButtons<RecommendPopButtonEvent>(director.RecommendPopPanel,
+            new PanelButton(RecommendPopButtonEvent.ButtonName.Download, "Download"),
+            new PanelButton(RecommendPopButtonEvent.ButtonName.Close, "Close"));
+
+        // The checkbox and the Accept button sit between the title and the link buttons, so the
+        // panel is made with its title alone and its link buttons are added after them.
+        director.TermsPopPanel = PopupPanel("TermsPopPanel", false, "Terms of use and privacy policy");
         GameObject agree = Obj("AgreeCheckbox", director.TermsPopPanel);
         director.acceptCheckbox = agree.AddComponent<UICheckbox>();
         agree.AddComponent<UILabel>().text = "I have read and agree";
@@ -169,22 +171,25 @@
         // isEnabled is false.
         director.acceptBtn = Button<RatingPopButtonEvent>(director.TermsPopPanel, RatingPopButtonEvent.ButtonName.AcceptTerms, null).AddComponent<UIImageButton>();
         director.AcceptLabel = Label("Label", director.acceptBtn.gameObject, "Accept").gameObject;
-        Button<RatingPopButtonEvent>(director.TermsPopPanel, RatingPopButtonEvent.ButtonName.OpenPrivacyPolicy, "Privacy policy");
-        Button<RatingPopButtonEvent>(director.TermsPopPanel, RatingPopButtonEvent.ButtonName.OpenTermsOfUse, "Terms of use");
-
-        // The privacy-data and game-data panels both start inactive.
-        director.privacyDataPanel = Obj("PrivacyDataPanel", null, false);
-        Button<RatingPopButtonEvent>(director.privacyDataPanel, RatingPopButtonEvent.ButtonName.CheckUnityData, "Analytics data");
-        Button<RatingPopButtonEvent>(director.privacyDataPanel, RatingPopButtonEvent.ButtonName.CheckGameData, "Game data");
-        Button<RatingPopButtonEvent>(director.privacyDataPanel, RatingPopButtonEvent.ButtonName.ClosePrivacyData, "Close");
-
-        director.gameDataPanel = Obj("GameDataPanel", null, false);
-        Label("Title", director.gameDataPanel, "The game keeps your settings, coins and progress on this device.");
-        Button<RatingPopButtonEvent>(director.gameDataPanel, RatingPopButtonEvent.ButtonName.DeleteGameData, "Delete game data");
-        Button<RatingPopButtonEvent>(director.gameDataPanel, RatingPopButtonEvent.ButtonName.CloseCheckGameData, "Close");
-    }
-
-    /// <summary>A button named after its ButtonName, with its caption (none: no label), set as the inspector sets it.</summary>
+        PanelButtons<RatingPopButtonEvent>(director.TermsPopPanel,
+            new PanelButton(RatingPopButtonEvent.ButtonName.OpenPrivacyPolicy, "Privacy policy"),
+            new PanelButton(RatingPopButtonEvent.ButtonName.OpenTermsOfUse, "Terms of use"));
+
+        // The privacy-data and game-data panels both start inactive; the privacy-data panel is
+        // the one popup without a title, so it is given a null one.
+        director.privacyDataPanel = PopupPanel("PrivacyDataPanel", false, null);
+        PanelButtons<RatingPopButtonEvent>(director.privacyDataPanel,
+            new PanelButton(RatingPopButtonEvent.ButtonName.CheckUnityData, "Analytics data"),
+            new PanelButton(RatingPopButtonEvent.ButtonName.CheckGameData, "Game data"),
+            new PanelButton(RatingPopButtonEvent.ButtonName.ClosePrivacyData, "Close"));
+
+        director.gameDataPanel = PopupPanel("GameDataPanel", false, "The game keeps your settings, coins and progress on this device.");
+        PanelButtons<RatingPopButtonEvent>(director.gameDataPanel,
+            new PanelButton(RatingPopButtonEvent.ButtonName.DeleteGameData, "Delete game data"),
+            new PanelButton(RatingPopButtonEvent.ButtonName.CloseCheckGameData, "Close"));
+    }
+
+    /// <summary>A button named after its ButtonName, with its caption (none: no label), set as the inspector sets it; PanelButtons builds a list of them in one call.</summary>
     public static GameObject Button<T>(GameObject panel, System.Enum name, string caption) where T : MonoBehaviour
     {
         // The object is named with name.ToString(), so ButtonName.ShowAgreement gives an object
@@ -198,6 +203,37 @@
         return button;
     }
 
+    /// <summary>One button of a panel as Button builds it: its ButtonName and its caption (null: no label).</summary>
+    private struct PanelButton
+    {
+        public readonly System.Enum Name;
+        public readonly string Caption;
+
+        public PanelButton(System.Enum name, string caption)
+        {
+            Name = name;
+            Caption = caption;
+        }
+    }
+
+    /// <summary>
+    /// A popup panel at the root, started active or hidden, with a Title label when title is not
+    /// null; its buttons are added afterwards, so anything built between the title and the buttons
+    /// keeps its place among the children.
+    /// </summary>
+    private static GameObject PopupPanel(string name, bool active, string title)
+    {
+        GameObject panel = Obj(name, null, active);
+        if (title != null) Label("Title", panel, title);
+        return panel;
+    }
+
+    /// <summary>The buttons of a panel, each built through Button in the order given and carrying a T.</summary>
+    private static void PanelButtons<T>(GameObject panel, params PanelButton[] buttons) where T : MonoBehaviour
+    {
+        foreach (PanelButton button in buttons) Button<T>(panel, button.Name, button.Caption);
+    }
+
     private static void MoreGame()
     {
         Obj("UIMoreGameDirector").AddComponent<UIMoreGameDirector>();
